The stand-in phone can only be set up once per test run. A test that changes phone files, such as memory.json or apps.json, or copies an apk into the folder, has to save the old text itself and write it back, or else leave the change for whichever test runs next. Tests should be able to put a single phone file, or the whole phone folder, back the way the sample has it, while the agent keeps running. Writing a phone file that does not exist yet should also work the same way as replacing one that does.

Start copies the sample folder, under stubs/phone/sample below Root, into a fresh temporary folder. It starts the agent only if no agent is already running; otherwise it returns the existing Folder. So every test in a run shares one folder. Replace, Read and the File.Copy that tests do themselves all work directly on that shared folder. Nothing ever puts it back.

Tests already feel this. One test reads memory.json into a string, replaces the file with a full version, and later replaces it again with the saved text. Another builds the path to the sample folder by hand so that it can read the originals. An apk copied into the apks subfolder stays there for the rest of the run. Each test has to remember what it touched and undo it. If an assertion fails in the middle, the undo usually never happens, and the next test starts on a changed phone.

What I want is two operations that work from the sample itself instead of from text each test has saved. Restore(name) makes one phone file look as it does in the sample. Reset() makes the whole folder match the sample. Taking the sample as the reference means a test needs nothing saved, and a cleanup in a finally block or teardown works even after a failure.

The weak spot is that the agent runs the whole time and reads these files while tests change them. Replace already deals with this: it writes name.new and then calls File.Replace, so the agent sees either the old file or the new one, never a half-written file. Restoring has to keep that rule. So I copy the sample file to target.new and then swap it into place. Copying straight over the target would open the same window that Replace was built to avoid.

File.Replace has a limit. It needs the destination to exist. Today Replace("notes.json", "[]") on a folder without notes.json writes notes.json.new and then fails in File.Replace with a missing-file exception, leaving the .new file behind. Restoring runs into the same case whenever a test has deleted a sample file. So I add a small private Place(from, file). It calls File.Replace when the file exists and File.Move when it does not. Replace and both restore paths share it. Moving a finished file into a name that did not exist is just as atomic for a reader, so nothing is lost. This changes one thing callers can see: Replace now creates a file the folder lacks, where before it threw. Replace still writes, swaps and returns the full path exactly as before. I update its summary to say so.

Restore(name) takes a name relative to the folder, the same way Read and Replace do, so "apks/Sample.apk" works through Path.Combine. If the sample has the file, the parent directory is created if needed, and the file is copied to .new and placed. If the sample lacks the file, the state that matches the sample is "absent", so an existing file is deleted. That lets Restore("apks/Reader.apk") undo the apk copy. Restore returns the path in the folder, like Replace, so a test can assert on it.

Reset walks the sample and the folder together, one level at a time. At each level it first deletes files and subdirectories that the sample does not have at that place. That covers added apks, and also a .new file left over from a failed write. Next it places every sample file through .new and Place. Then it recurses into each sample subdirectory, creating any that a test removed. Doing the deletions before the copies means the .new files Reset creates itself are never swept away halfway.

I also thought about a simpler reset: stop the agent, delete Folder, copy the sample again and start a new agent. Start more or less supports this already. But it changes Folder to a new Guid path. That breaks QUALARIX_PHONE for any adb call the program has already set up, throws away the agent process, and repeats the connection wait in Start. Replacing files one by one in the same folder keeps the agent, the environment variable and the path stable, and the folder stays usable by the running agent the whole time.

The sample path is now needed in Start, Restore and Reset, and tests compute it by hand. So I add a public Sample property next to Root that returns Path.Combine(Root, "stubs", "phone", "sample"), and Start copies from Sample. The resulting path is the same string as before, so the Copy call in Start behaves the same. Tests can use StandInPhone.Sample later, but the existing Path.Combine in callers keeps working unchanged.

Reset and Restore do not touch the program's caches. The app lists the program read over the last connection, including the upgrade list that UpgradeList returns, still hold what they held. That is on purpose: refreshing them means connecting, and Connect already does that while waiting out the background read. I state this in the Reset summary so that nobody expects a reset phone to reset the program as well. For the same reason Reset does not lock gate. It does not touch the agent, and holding the lock would only block Start and Stop for no gain.

Some edge cases. If Reset is called before Start, Folder is null, and Directory.CreateDirectory(null) throws ArgumentNullException. That is a clear enough failure for a test helper, and I add no separate check. A name that is a directory in the folder but a file in the sample is not handled specially. The sample has no such conflicts, and tests only put files into directories that already exist. File.Copy into target.new passes overwrite true, so a stale .new from an earlier failure does not block the restore.

Here are two examples. After Replace("memory.json", full) the folder's memory.json holds the full text. Today the only way back is the test's own saved copy. With the change, Restore("memory.json") copies the sample's memory.json to memory.json.new, File.Replace swaps it in, and the call returns Folder/memory.json. After an apk is copied to Folder/apks/Reader.apk, Reset() finds apks in the sample, recurses, sees that Reader.apk has no sample counterpart and deletes it, while Sample.apk or whatever the sample's apks holds is rewritten in place.

A test should pin down the following. After Replace, Restore brings back the sample's text exactly as Read returns it. Restore of a file missing from the folder recreates it. Restore of a file the sample lacks deletes it. Reset removes an added apk and a stray .new file and restores a changed json file. Replace on a new name now creates the file. Finally, a test should connect after Reset and check that the agent still answers at the same Folder.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Test helper: a copy of the sample phone folder (stubs/phone/sample) with its agent
     /// (snadb.exe serve) listening on 127.0.0.1:6100, as the program finds it, and the web stand-in. adb calls made by
-    /// the code under test reach the same folder through QUALARIX_PHONE.
+    /// the code under test reach the same folder through QUALARIX_PHONE. Tests share the folder; they can
+    /// put a file, or the whole folder, back as the sample has it while the agent runs.
     /// </summary>
     public static class StandInPhone
     {
@@ -21,6 +22,12 @@
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..")); }
         }
 
+        /// <summary>The sample phone folder every stand-in phone starts as a copy of.</summary>
+        public static string Sample
+        {
+            get { return Path.Combine(Root, "stubs", "phone", "sample"); }
+        }
+
         public static string Folder { get; private set; }
 
         public static string Start()
@@ -33,7 +40,7 @@
                     return Folder;
                 }
                 Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-                Copy(Path.Combine(Root, "stubs", "phone", "sample"), Folder);
+                Copy(Sample, Folder);
                 Environment.SetEnvironmentVariable("QUALARIX_PHONE", Folder);
                 var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", "snadb.exe") + "\" serve 6100")
                 {
@@ -107,13 +114,89 @@
             return File.ReadAllText(Path.Combine(Folder, name));
         }
 
-        /// <summary>Replaces a phone file whole, as the phone stores its files (the agent reads them meanwhile).</summary>
+        /// <summary>
+        /// Replaces a phone file whole, as the phone stores its files (the agent reads them meanwhile);
+        /// a file the folder lacks is created the same way.
+        /// </summary>
         public static string Replace(string name, string text)
         {
             string file = Path.Combine(Folder, name);
             File.WriteAllText(file + ".new", text);
-            File.Replace(file + ".new", file, null);
+            Place(file + ".new", file);
             return file;
+        }
+
+        /// <summary>
+        /// Puts a phone file back as the sample has it, whole as <see cref="Replace"/> does; a file the
+        /// sample lacks is deleted. Returns the file's path in the folder.
+        /// </summary>
+        public static string Restore(string name)
+        {
+            string file = Path.Combine(Folder, name);
+            string original = Path.Combine(Sample, name);
+            if (!File.Exists(original))
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return file;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(original, file + ".new", true);
+            Place(file + ".new", file);
+            return file;
+        }
+
+        /// <summary>
+        /// Puts the whole phone folder back as the sample has it: every sample file is restored and
+        /// files or folders the sample lacks (apks a test copied in, say) are deleted. The program's
+        /// caches keep what they read; connect again to read the phone anew.
+        /// </summary>
+        public static void Reset()
+        {
+            Reset(Sample, Folder);
+        }
+
+        private static void Place(string from, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(from, file, null);
+            }
+            else
+            {
+                File.Move(from, file);
+            }
+        }
+
+        private static void Reset(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(to))
+            {
+                if (!File.Exists(Path.Combine(from, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (var dir in Directory.GetDirectories(to))
+            {
+                if (!Directory.Exists(Path.Combine(from, Path.GetFileName(dir))))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            foreach (var file in Directory.GetFiles(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target + ".new", true);
+                Place(target + ".new", target);
+            }
+            foreach (var dir in Directory.GetDirectories(from))
+            {
+                Reset(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
         }
 
         private static void Copy(string from, string to)
